The colour picker's caption can only show the free description, "Color NN", or the colour's name. When a user needs the exact values of the chosen colour, for example to match it elsewhere, the control gives no way to see them, and a colour without a known name only shows an opaque name string. Please add caption views that show the selected colour's RGB components and its hex code. Whatever the caption shows, hovering the caption, the combo or the preview should reveal the description or index, plus the name, RGB and hex values together. Existing views and events must behave as today.

Today WriteDesc switches on _vista and writes one of three captions into Label1. Desc writes _desc, ColorIndex writes "Color " followed by Strings.Format(_indice, "00"), and ColorName writes GColorComboBox1.SelectedColor.Name. Nothing else in the control tells the user what colour is selected, apart from the Panel1 preview that SelectedIndexChanged paints. The numeric value of the colour is never shown anywhere, so a user comparing two close shades, or copying a value into another tool, has nothing to read. Color.Name only gives a friendly word for known colours. For anything else the standard library returns the ARGB digits run together in lower case, which is not the format people expect.

I want two things. The first is two more caption views for the numeric forms. The second is a tooltip that always carries the full detail, so it does not matter which caption view the dialog picked. The tooltip matters because the dialog sets Vista per control, and the callers of this control configure most of their instances with usrcolor.enumView.ColorIndex. In that view the caption is only "Color 15" or similar, and the colour itself is never described.

For the enum I am appending ColorRgb and ColorHex after ColorName instead of inserting them. Desc, ColorIndex and ColorName keep their underlying values 0, 1 and 2, so any setting or serialized designer value that stored a number still maps to the same view. The dialog's designer code assigns the enum by name, so it compiles unchanged either way. I will put a short comment in the enum saying why the new members go last.

The formatting goes into two private static helpers. FormatRgb gives "R, G, B" and FormatHex gives "#RRGGBB". Both WriteDesc and the tooltip use them, so the two places always agree. For a translucent colour, FormatHex puts the alpha first as "#AARRGGBB". Otherwise Color.FromArgb(128, 255, 0, 0) and opaque red would both read "#FF0000", which is wrong for a control whose whole point is showing the colour exactly. Opaque colours keep the short six-digit form that people usually paste elsewhere. If the colour is empty, both helpers return an empty string. The combo might report Color.Empty before anything is selected, though that is probably implementation-dependent in gColorComboBox. Writing "0, 0, 0" or "#000000" in that case would claim black when there is no colour at all.

I considered putting everything into one new view that shows name, RGB and hex together in the caption. I rejected that. Label1 is AutoSize, anchored None and spans both columns of a table only 116 pixels wide in the designer, with a Lucida Console 8.25 font. "255, 255, 255" fits that width, but a combined string would overflow and get clipped at the edges. A multi-line tooltip has no such limit, so the long form belongs there. The caption stays a single short value.

The tooltip needs a System.Windows.Forms.ToolTip component. The class already declares a components container and disposes it in Dispose, but InitializeComponent never assigns it. So I will create this.components = new System.ComponentModel.Container() and construct the ToolTip with it. The existing Dispose then releases the tooltip with no change to Dispose itself. The ToolTip1 property follows the same pattern as Panel1 and Label1: a private backing field and an internal virtual property with the same attributes. That keeps the class consistent in style.

Order inside InitializeComponent matters. The GColorComboBox1 property setter hooks SelectedIndexChanged as soon as the combo is assigned, and the handler calls WriteDesc. WriteDesc will now also update the tooltip. If some property assignment on the combo during InitializeComponent raised SelectedIndexChanged, a tooltip created later would still be null at that moment. So I create the container and the ToolTip right next to the other child constructions at the top of InitializeComponent, before any combo property is set. The delays and ShowAlways go in their own block just before AutoScaleMode. They match the other per-control settings blocks there. ShowAlways lets the tip appear even when the parent dialog is not the active window.

The tooltip text is built in one private method. I call it from WriteDesc after its try/catch, not inside it. WriteDesc swallows any exception and leaves the label as it was. If the tooltip update sat inside that try, a failure in one caption case would also leave a stale tooltip. Calling it after the catch gives it a chance to run either way. The method has its own try/catch around reading SelectedColor, in the file's usual style. SetToolTip itself sits outside that catch, so the tooltip is always replaced, even with an empty string, which ToolTip treats as "show nothing". Every path that refreshes the caption already goes through WriteDesc: the Vista, Desc and Indice setters, SetColor, the Load handler and the combo's SelectedIndexChanged. So none of those callers need touching. The same text goes on Panel1, GColorComboBox1 and Label1, so hovering any visible part of the control gives the same answer.

The first line of the tooltip identifies the control. If _desc is non-empty it is used, otherwise "Color NN" with the same Strings.Format(_indice, "00") as the ColorIndex caption. The one difference is that the index line is left out while _indice is still -1. The ColorIndex caption in that state reads "Color -01", which I leave alone because it is existing visible behaviour. Repeating that noise in a new tooltip would be pointless, though. The _desc check tests for null as well as empty, because the public Desc setter accepts whatever string a caller hands it. The colour lines follow, labelled "Name:", "RGB:" and "Hex:" and separated by Environment.NewLine. They are added only for a non-empty colour, so an unselected combo shows just the identifier, or no tooltip at all.

Here are two concrete cases. First, Indice 7 with the selection set to Color.Red. Today the caption reads "Color 07" in ColorIndex view and "Red" in ColorName view, and there is no tooltip. After the change those captions are identical. Setting Vista to ColorRgb gives "255, 0, 0", ColorHex gives "#FF0000", and the tooltip reads "Color 07", "Name: Red", "RGB: 255, 0, 0", "Hex: #FF0000" on four lines. Second, a colour built as FromArgb(128, 255, 0, 0) gives "#80FF0000" in ColorHex view, while ColorRgb still reads "255, 0, 0".

Nothing a caller relies on changes. ColoreCambiato is raised from the same place with the same arguments. SetColor, Indice, Desc and Vista keep their signatures and semantics. The default view stays ColorIndex and the default index stays -1. The new enum members and the tooltip are purely additive. The public header comment at the top of the file lists the caption modes, so I will extend it to name the RGB and hex views and the tooltip, since otherwise it would describe only three modes. The new cases in WriteDesc get a short example comment like the one already above the switch.

Edge cases I have checked: Desc view with an empty description still writes an empty caption as before, and its tooltip shows the colour lines after the "Color NN" line, or only the colour lines while Indice is -1. A Desc set to null no longer risks a null in the tooltip text. A selection change while the control is hosted in the designer only calls SetToolTip, which is harmless there. Switching Vista at runtime to the new views takes effect immediately, because the setter calls WriteDesc.

A test should pin the formats exactly. An opaque colour gives "R, G, B" and six upper-case hex digits with a leading "#". A translucent colour gives eight digits with alpha first. Color.Empty gives an empty caption in both new views. The tooltip text should drop the index line while Indice is -1, prefer Desc when it is set, and follow a SetColor call. The three original views should produce the same captions as before for the same inputs.

@@ -2,9 +2,11 @@
  * A small user control that pairs a color combo box with a preview panel and a caption label, laid
  * out in a two-column table. Picking a color paints the panel, refreshes the caption and raises
  * ColoreCambiato with the control's index and the chosen color. The caption depends on the view
- * mode: the free description, "Color" with a two-digit index, or the selected color's name. The
- * Vista, Desc and Indice setters, SetColor and the Load handler each call WriteDesc, so the label
- * follows every change.
+ * mode: the free description, "Color" with a two-digit index, the selected color's name, its RGB
+ * components or its hex code. A tooltip on the caption, the combo and the preview always repeats
+ * the description or index together with the color's name, RGB and hex values. The Vista, Desc and
+ * Indice setters, SetColor and the Load handler each call WriteDesc, so the label and the tooltip
+ * follow every change.
  */
 namespace LibM5Display {
     using System;
@@ -39,6 +41,10 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent() {
+            // The tooltip is owned by components, so the existing Dispose releases it; it is
+            // created before the combo is configured because a selection change already rewrites it.
+            this.components = new System.ComponentModel.Container();
+            this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.Panel1 = new System.Windows.Forms.Panel();
             this.TableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.Label1 = new System.Windows.Forms.Label();
@@ -90,6 +96,11 @@
             this.GColorComboBox1.Size = new System.Drawing.Size(42, 19);
             this.GColorComboBox1.TabIndex = 3;
 
+            this.ToolTip1.AutoPopDelay = 10000;
+            this.ToolTip1.InitialDelay = 400;
+            this.ToolTip1.ReshowDelay = 100;
+            this.ToolTip1.ShowAlways = true;
+
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.TableLayoutPanel1);
             this.Font = new System.Drawing.Font("Lucida Console", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -159,6 +170,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set {
                 this._Label1 = value;
+            }
+        }
+
+        private System.Windows.Forms.ToolTip _ToolTip1;
+        internal virtual System.Windows.Forms.ToolTip ToolTip1 {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get {
+                return this._ToolTip1;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set {
+                this._ToolTip1 = value;
             }
         }
 
@@ -195,10 +219,21 @@
                         // changes when the selection or a setter triggers a refresh.
                         this.Label1.Text = this.GColorComboBox1.SelectedColor.Name;
                         break;
+                    case enumView.ColorRgb:
+                        // Example: pure red reads "255, 0, 0".
+                        this.Label1.Text = FormatRgb(this.GColorComboBox1.SelectedColor);
+                        break;
+                    case enumView.ColorHex:
+                        // Example: pure red reads "#FF0000"; half-transparent red "#80FF0000".
+                        this.Label1.Text = FormatHex(this.GColorComboBox1.SelectedColor);
+                        break;
                 }
             }
             catch (System.Exception ex) {
             }
+            // The tooltip is refreshed on every call, whatever the view, so the full detail stays
+            // reachable even when the caption shows only part of it.
+            this.UpdateToolTip();
         }
 
         // Definizione degli enum e degli eventi necessari alla gestione del colore
@@ -206,6 +241,9 @@
             Desc,
             ColorIndex,
             ColorName,
+            // The numeric views are appended so the existing members keep their values.
+            ColorRgb,
+            ColorHex,
         }
         
 
@@ -289,6 +327,60 @@
             }
         }
         
+        // Testo RGB del colore
+        private static string FormatRgb(System.Drawing.Color c) {
+            // An empty color has no components worth showing, so it yields an empty string
+            // rather than a misleading "0, 0, 0".
+            if (c.IsEmpty) {
+                return "";
+            }
+            return string.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+        }
+
+        // Testo esadecimale del colore
+        private static string FormatHex(System.Drawing.Color c) {
+            // Opaque colors read "#RRGGBB"; a translucent one keeps its alpha in front as
+            // "#AARRGGBB" so colors that differ only in transparency stay distinguishable.
+            if (c.IsEmpty) {
+                return "";
+            }
+            if (c.A == 255) {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+            }
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+        }
+
+        // Tooltip
+        private void UpdateToolTip() {
+            // The first line names the control: the description when set, otherwise the index
+            // while it is not -1. The color lines follow only for a non-empty color; an empty
+            // text removes the tooltip.
+            string text = "";
+            try {
+                if ((this._desc != null) && (this._desc.Length > 0)) {
+                    text = this._desc;
+                }
+                else if (this._indice >= 0) {
+                    text = ("Color " 
+                                + Microsoft.VisualBasic.Strings.Format(this._indice, "00"));
+                }
+                System.Drawing.Color c = this.GColorComboBox1.SelectedColor;
+                if (!c.IsEmpty) {
+                    if (text.Length > 0) {
+                        text += Environment.NewLine;
+                    }
+                    text += "Name: " + c.Name 
+                                + Environment.NewLine + "RGB: " + FormatRgb(c) 
+                                + Environment.NewLine + "Hex: " + FormatHex(c);
+                }
+            }
+            catch (System.Exception ex) {
+            }
+            this.ToolTip1.SetToolTip(this.Panel1, text);
+            this.ToolTip1.SetToolTip(this.GColorComboBox1, text);
+            this.ToolTip1.SetToolTip(this.Label1, text);
+        }
+        
         // Cambiato indice combo
         private void GColorComboBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
             try {
